The car machine's sounds are placed once, when the machine starts. If the control panel or the vats are moved or animated afterwards, the audio keeps coming from the old spot, which sounds wrong to a nearby player. Let designers choose, per machine in the inspector, to have both sounds stay with their transforms while playing. Machines that don't opt in must behave as they do now.

The control panel sound gets its 3D attributes from soundTransformControlPanel.position immediately before start() is called, and the comment there admits that it does not follow the transform afterwards. The position is copied by value, so nothing links the playing instance to the transform any more. That suits a static prop, but a moving panel leaves its hum behind. The vat sound has its own transform and is probably placed the same way, so the option should cover both sounds; a machine with only one of them following would be stranger than one with neither.

I want this to be a serialized bool that defaults to false. Existing scenes and prefabs have no stored value for it, so they load with it off and keep their single placement. It also keeps repeated FMOD calls away from machines that never move. One flag for both sounds is enough, since they belong to the same machine, and refreshing the position of a part that happens to be still does no harm. FMOD's Unity integration can also attach an instance to a game object, but that hands part of the instance's lifetime to another owner, and these instances are created through WobblySoundRoomManager. Reapplying the same set3DAttributes call that already places the panel sound is the smaller step.

The refresh belongs in LateUpdate, because the machine is driven at least partly by animation, as AnimationEvent_Started suggests. In Update I would read the transform before the Animator has written that frame's pose, and the sound would trail by a frame. Take a panel at (0, 1, 0) on Start that is later moved to (4, 1, 0). Today the sound stays at (0, 1, 0) until it ends. With the option on, the next LateUpdate places it at (4, 1, 0); with the option off it remains at (0, 1, 0).

Either sound may never have started, which AnimationEvent_Started already allows for in the vat case, so each instance needs an isValid() check before it is touched. The transform needs its own check every frame too: it can be destroyed while this component lives on, and reading its position would then throw each frame. In that case the sound simply stays at its last known place. A small static helper holds both checks so that the two sounds cannot drift apart in behaviour. Only position is passed on, so velocity stays at zero and no Doppler effect appears. The comment in Start has to change as well, since the position there becomes only a starting point when the option is on.

A play mode test should move both transforms after Start and read the attributes back from the instances: unchanged with the option off, matching the new positions after a frame with it on. It should also cover a machine whose vat sound never starts, and one whose panel transform is destroyed mid-play, expecting no exception in either.

@@ -26,6 +26,9 @@
     [SerializeField]
     [FMODUnity.EventRef]
     private string controlPanelSound = "event:/Objects/JellyManMission/Objects_JellyMission_JellyCarMachine_Panel_Idle";
+    [SerializeField]
+    [Tooltip("Keeps both sounds at their transforms while they play. Leave off for a machine that does not move.")]
+    private bool followSoundTransforms = false;
 
     private EventInstance eventInstance_VAT;
     private EventInstance eventInstance_ControlPanel;
@@ -35,8 +38,8 @@
         if (!string.IsNullOrEmpty(controlPanelSound) && soundTransformControlPanel)
         {
             eventInstance_ControlPanel = WobblySoundRoomManager.CreateInstance(soundRoom, controlPanelSound, 1f);
-            // The position is set once, so the sound does not follow the transform if it moves
-            // later.
+            // This is the starting position. The sound only follows the transform later when
+            // followSoundTransforms is on.
             eventInstance_ControlPanel.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(soundTransformControlPanel.position));
             eventInstance_ControlPanel.start();
         }
@@ -57,6 +60,26 @@
             eventInstance_VAT = WobblySoundRoomManager.CreateInstance(soundRoom, soundVAT, 1f);
             eventInstance_VAT.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(soundTransformVAT.position));
             eventInstance_VAT.start();
+        }
+    }
+
+    // Runs after the Animator, so the sounds use the pose of the current frame.
+    private void LateUpdate()
+    {
+        if (!followSoundTransforms)
+        {
+            return;
+        }
+        UpdateSoundPosition(eventInstance_ControlPanel, soundTransformControlPanel);
+        UpdateSoundPosition(eventInstance_VAT, soundTransformVAT);
+    }
+
+    private static void UpdateSoundPosition(EventInstance eventInstance, Transform soundTransform)
+    {
+        // The sound may never have started, and the transform may be destroyed while it plays.
+        if (eventInstance.isValid() && soundTransform)
+        {
+            eventInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(soundTransform.position));
         }
     }
 
